When a run of the dome game goes wrong, nothing says why. A tap that does not fire looks the same whether it was too long, too shallow or inside the cooldown, a salvo that hits nothing leaves no trace, and a rig missing its orange, palm or fingertip transform stays silent.

Add diagnostics: a switch on the rig, off by default, that logs each tap, salvo and bug contact and a summary per wave, including the last. The laser should expose the same reasons to code. Missing transforms should always warn at start. Gameplay must not change.

The laser has three ways to refuse a tap and reports all of them as the same false. In TryFire, a duration above 0.16 s or a peak below 3 mm goes through one combined condition, and a running cooldown goes through a second one. The rig asks the question inside an if, so on a refusal it simply sets _tapSec back to -1 and carries on. Someone tuning the thresholds, or wondering why a fingertip does nothing, has to attach a debugger to find out which rule applied.

The salvo has the same gap one step later. FireSalvo returns the number of bugs hit, but the rig throws that number away and works out kills by recounting the live bugs. A salvo that fires and hits nothing still cues LaserFire, so from outside it is a shot with no explanation. The useful question at that point is whether the bugs were beyond the range or merely beside the corridor, and the single compound condition in the loop never separates the two.

Setup is the third silent place. Start returns at once when the orange is missing, without a word. Missing palms or a missing fingertip are not mentioned there at all, and they probably show up only as a mech that does not drive or a laser that never fires. DomeRig is registered by type in the game catalog and a test obtains it through the app, so a forgotten reference is easy to imagine and tedious to trace back.

I want the reasons to be recorded where the decision is made. The rig could repeat the 0.16 and 3 comparisons to guess why TryFire said no, but then the thresholds would live in two places and the log would start lying the first time one of them is tuned. So LaserSystem keeps the verdict of its last tap in LastTap, and the rig only reads it. The type of that verdict is nested in LaserSystem, which keeps its name from colliding with anything else in the namespace.

TryFire has to keep its signature and its boolean, since other code may call it. Changing the return type to the verdict would be tidier in isolation, but it would break every caller that uses the result as a condition. Splitting the combined test into two does not alter which taps pass: the comparisons are identical, they run in the same order, and every refusal still leaves CooldownTimer untouched. A tap that is both too long and too shallow is reported as too long, because that check comes first.

Take a tap of 0.20 s with a 5 mm peak and no cooldown. Today TryFire returns false and nothing else happens. With the new lines it still returns false, LastTap is TooLong, and with the switch on the console reads "DomeRig: tap of 0.200 s, 5.0 mm deep: TooLong, cooldown now 0.00 s". A tap of 0.10 s and 5 mm just after a shot also returns false, but LastTap says CoolingDown and the line shows how much of the cooldown is left. The two cases finally look different.

For the salvo I split the loop condition into a range test and a corridor test. Live bugs that pass both are treated exactly as before: one hit, one HP lost, a kill when HP reaches zero. Live bugs that fail go into one of two counts, range first, so a bug that is both distant and off to the side counts only as out of range. That order matters when reading the figures, because an angle on a bug the laser could not reach anyway says little about aim.

I also keep the smallest angle among the bugs that were in range but outside the corridor. Suppose one live bug sits at 150 mm and 5 degrees off the heading. Both versions return 0 hits and a bonus of 0, since the corridor is 3.9 degrees either side. The new code additionally leaves LastOffHeading at 1 and LastClosestMissDeg at 5, which tells a designer the shot missed by about a degree. All three figures are reset at the start of every salvo, so a dead bug or an earlier shot cannot leak into them.

On the rig, individual lines are good for watching and poor for judging a whole wave, so I keep tallies as well: kills, contacts, salvos that hit nothing, and taps by verdict. They run whether or not the switch is on, because they cost a few integer increments on rare events. If someone turns the switch on in the middle of a wave, the summary for that wave is therefore still complete. An array indexed by the verdict, sized from the enum, avoids four more counters and grows if a verdict is added.

The place of the summary needs care. Subscribing to the wave events in Start, next to the cues, is the obvious choice, but the fail event may well be raised more than once if several bugs arrive in the same frame, and a tap can still be resolved later in that frame. Writing the summary at the end of Update gives one report after everything has been counted. ClearWave moves the wave on, so I take the wave number before the call; the armor printed afterwards is the value the next wave starts with. The condition for clearing stays the same: no live bugs and a mech that is not destroyed.

A lost run takes the other branch of that same decision. That relies on Update not getting this far again once the mech is destroyed, which is probably how its early exit works; I will confirm it, because otherwise the summary would repeat every frame. A press that begins in one wave and is released in the next counts towards the wave in which it is released, and that seems the natural reading since the verdict falls then.

I leave the switch off by default so that the console stays as quiet as it is now during normal play. The messages go through one small helper that tests the switch and adds the DomeRig prefix. The strings are built even when the switch is off, but only on a tap release, a contact or the end of a wave, never on every frame, so I do not think guarding each call is worth the clutter.

The warnings in Start are a different matter and ignore the switch. A missing orange means the game cannot run, and whoever forgot it would not know to turn logging on first. The early return stays where it is. Palms and fingertip only warn, and setup continues as today. The texts say what stops working until the reference is assigned, which is more use than a bare field name.

Tests should pin down the verdicts directly on LaserSystem: exactly 0.16 s with exactly 3 mm fires, a longer tap gives TooLong, a shallower one TooShallow, and a second valid tap before the 0.28 s have been stepped away gives CoolingDown, with the boolean checked each time. For the salvo, a list with one bug hit, one too far, one beside the corridor and one dead should give 1 hit and counts of 1 and 1, and a following salvo on an empty list should bring the counts back to zero. Three kills must still give the bonus of 150.

@@ -27,6 +27,10 @@
         /// Bugs close on the mech at this speed, before the mech's own drive.
         /// </summary>
         [SerializeField] private float bugSpeedMmS = 20f;
+        /// <summary>
+        /// Logs each tap, salvo and bug contact, and a summary as each wave ends.
+        /// </summary>
+        [SerializeField] private bool logRun = false;
 
         public PropOrange Prop { get; private set; }
         public GyroController Gyro { get; private set; }
@@ -50,6 +54,10 @@
         private float _tapSec = -1f, _tapPeakMm;
         private int _waveSpawned;
 
+        // Tallies since the last wave summary; taps are counted by their LaserSystem.TapResult.
+        private readonly int[] _waveTaps = new int[Enum.GetValues(typeof(LaserSystem.TapResult)).Length];
+        private int _waveKills, _waveContacts, _waveEmptySalvos;
+
         private void Awake()
         {
             Prop = new PropOrange();
@@ -66,7 +74,16 @@
             Waves.OnWaveClear += () => Cue(FeedbackEvent.WaveClear);
             Waves.OnRunWin += () => Cue(FeedbackEvent.Win);
             Waves.OnRunFail += () => Cue(FeedbackEvent.Fail);
-            if (orangeTransform == null) return;
+            // A missing transform is a setup mistake, so these warnings do not wait for logRun.
+            if (leftPalmTransform == null || rightPalmTransform == null)
+                Debug.LogWarning("DomeRig: a palm transform is missing, the mech cannot drive until both are assigned.");
+            if (tapFingerTransform == null)
+                Debug.LogWarning("DomeRig: the tap finger transform is missing, the laser cannot fire until it is assigned.");
+            if (orangeTransform == null)
+            {
+                Debug.LogWarning("DomeRig: the orange transform is missing, the game cannot run until it is assigned.");
+                return;
+            }
             Prop.RadiusMm = orangeTransform.lossyScale.x * 500f;
             _lastRotation = orangeTransform.rotation;
             // The grip width of two palms resting on the orange, 4 mm clear, is the squeeze base.
@@ -130,8 +147,14 @@
                 float off = Mathf.DeltaAngle(Mech.HeadingDeg, _bugBearings[i]);
                 bug.AngleOffHeadingDeg = Mathf.Abs(off);
                 bug.DistanceMm -= (bugSpeedMmS + speed * Mathf.Cos(off * Mathf.Deg2Rad)) * dt;
-                if (bug.DistanceMm <= GyroSphereMechConfig.BugContactDistanceMm) Cue(FeedbackEvent.BugContact);
+                bool contact = bug.DistanceMm <= GyroSphereMechConfig.BugContactDistanceMm;
+                if (contact) Cue(FeedbackEvent.BugContact);
                 Waves.ProcessBugContact(bug, Mech);
+                if (contact)
+                {
+                    _waveContacts++;
+                    Log($"bug {bug.Id} reached the mech {off:0.0} deg off the heading, armor now {Mech.Armor}");
+                }
                 if (bug.IsAlive) alive++;
             }
 
@@ -144,23 +167,65 @@
             }
             else if (_tapSec >= 0f)
             {
-                if (Laser.TryFire(_tapSec, _tapPeakMm, Time.time))
+                bool fired = Laser.TryFire(_tapSec, _tapPeakMm, Time.time);
+                _waveTaps[(int)Laser.LastTap]++;
+                Log($"tap of {_tapSec:0.000} s, {_tapPeakMm:0.0} mm deep: {Laser.LastTap}, cooldown now {Laser.CooldownTimer:0.00} s");
+                if (fired)
                 {
                     Cue(FeedbackEvent.LaserFire);
                     int before = alive;
-                    Laser.FireSalvo(Bugs.Bugs, out int bonus);
+                    int hits = Laser.FireSalvo(Bugs.Bugs, out int bonus);
                     alive = 0;
                     for (int i = 0; i < Bugs.Bugs.Count; i++) if (Bugs.Bugs[i].IsAlive) alive++;
                     if (before > alive) Waves.RegisterKills(before - alive, bonus);
                     if (bonus > 0) Cue(FeedbackEvent.MultiKill);
+
+                    _waveKills += before - alive;
+                    if (hits == 0) _waveEmptySalvos++;
+                    Log($"salvo at heading {Mech.HeadingDeg:0.0} deg: {hits} hit, {before - alive} killed, "
+                        + $"{Laser.LastOutOfRange} out of range, {Laser.LastOffHeading} off the heading");
+                    if (Laser.LastOffHeading > 0)
+                        Log($"closest miss in range was {Laser.LastClosestMissDeg:0.0} deg off the heading");
                 }
                 _tapSec = -1f;
             }
 
-            if (alive == 0 && !Mech.IsDestroyed) Waves.ClearWave(Mech);
+            // Summaries wait until the frame's contacts and taps are all counted.
+            if (Mech.IsDestroyed)
+            {
+                ReportWave(Waves.CurrentWave, "lost");
+            }
+            else if (alive == 0)
+            {
+                int wave = Waves.CurrentWave;
+                Waves.ClearWave(Mech);
+                ReportWave(wave, Waves.IsRunComplete ? "cleared, run won" : "cleared");
+            }
         }
 
         private void Cue(FeedbackEvent e) => LastCue = Feedback.GetClipName(e);
+
+        /// <summary>
+        /// Logs what a wave came to, then restarts the tallies for the next one.
+        /// </summary>
+        private void ReportWave(int wave, string outcome)
+        {
+            Log($"wave {wave} {outcome}: {_waveKills} killed, {_waveContacts} reached the mech, "
+                + $"armor {Mech.Armor}, score {Waves.Score}");
+            Log($"wave {wave} taps: {_waveTaps[(int)LaserSystem.TapResult.Fired]} fired ({_waveEmptySalvos} hit nothing), "
+                + $"{_waveTaps[(int)LaserSystem.TapResult.TooLong]} too long, "
+                + $"{_waveTaps[(int)LaserSystem.TapResult.TooShallow]} too shallow, "
+                + $"{_waveTaps[(int)LaserSystem.TapResult.CoolingDown]} during cooldown");
+            Array.Clear(_waveTaps, 0, _waveTaps.Length);
+            _waveKills = 0;
+            _waveContacts = 0;
+            _waveEmptySalvos = 0;
+        }
+
+        private void Log(string message)
+        {
+            if (logRun) Debug.Log("DomeRig: " + message);
+        }
     }
 
     /// <summary>
@@ -344,20 +409,49 @@
     /// </summary>
     public class LaserSystem
     {
+        /// <summary>
+        /// What TryFire made of a tap; None until the first one.
+        /// </summary>
+        public enum TapResult
+        {
+            None,
+            Fired,
+            TooLong,
+            TooShallow,
+            CoolingDown
+        }
+
         public float CooldownTimer { get; private set; }
+        public TapResult LastTap { get; private set; } = TapResult.None;
+        /// <summary>
+        /// Live bugs the last salvo missed because they were beyond its range.
+        /// </summary>
+        public int LastOutOfRange { get; private set; }
+        /// <summary>
+        /// Live bugs the last salvo missed in range, outside the corridor.
+        /// </summary>
+        public int LastOffHeading { get; private set; }
+        /// <summary>
+        /// Smallest angle among the LastOffHeading bugs; 0 when there were none.
+        /// </summary>
+        public float LastClosestMissDeg { get; private set; }
 
         // A valid tap is short and deep enough
         public bool TryFire(float durationSec, float peakPenetrationMm, float now)
         {
             // A tap counts only if it lasts at most 0.16 s and presses at least 3 mm. A rejected
-            // tap leaves the cooldown untouched.
-            if (durationSec > 0.16f || peakPenetrationMm < 3f)
-                return false;
+            // tap leaves the cooldown untouched and its first failed check in LastTap.
+            if (durationSec > 0.16f)
+                return Reject(TapResult.TooLong);
+
+            if (peakPenetrationMm < 3f)
+                return Reject(TapResult.TooShallow);
 
             if (CooldownTimer > 0f)
-                return false;
+                return Reject(TapResult.CoolingDown);
 
             // After a shot, further taps fail until StepCooldown has counted down 0.28 s.
+            LastTap = TapResult.Fired;
             CooldownTimer = GyroSphereMechConfig.LaserCooldownSec;
             return true;
         }
@@ -368,6 +462,12 @@
             {
                 CooldownTimer = Mathf.Max(0f, CooldownTimer - dt);
             }
+        }
+
+        private bool Reject(TapResult reason)
+        {
+            LastTap = reason;
+            return false;
         }
 
         // Returns the number of bugs hit; three or more kills give a bonus
@@ -376,13 +476,20 @@
             int hits = 0;
             int kills = 0;
             multiKillBonus = 0;
+            LastOutOfRange = 0;
+            LastOffHeading = 0;
+            LastClosestMissDeg = 0f;
 
             for (int i = 0; i < bugs.Count; i++)
             {
                 Bug bug = bugs[i];
+                if (!bug.IsAlive) continue;
+
                 // Bugs qualify within 170 mm and within 3.9 degrees either side of the heading.
                 // Each live bug that qualifies loses one HP per salvo.
-                if (bug.IsAlive && bug.DistanceMm <= GyroSphereMechConfig.MaxLaserRangeMm && Mathf.Abs(bug.AngleOffHeadingDeg) <= GyroSphereMechConfig.LaserCorridorHalfAngleDeg)
+                bool inRange = bug.DistanceMm <= GyroSphereMechConfig.MaxLaserRangeMm;
+                float offDeg = Mathf.Abs(bug.AngleOffHeadingDeg);
+                if (inRange && offDeg <= GyroSphereMechConfig.LaserCorridorHalfAngleDeg)
                 {
                     hits++;
                     bug.HP--;
@@ -392,6 +499,16 @@
                         kills++;
                     }
                 }
+                else if (!inRange)
+                {
+                    // A bug that is both too far and off the heading counts only here.
+                    LastOutOfRange++;
+                }
+                else
+                {
+                    LastClosestMissDeg = LastOffHeading == 0 ? offDeg : Mathf.Min(LastClosestMissDeg, offDeg);
+                    LastOffHeading++;
+                }
             }
 
             // Example: three 1-HP bugs in range give 3 hits, 3 kills and a 150 bonus. A 2-HP bug
